When a caller pushes a number into the steel sheet that the editor cannot hold, such as NaN or infinity, the setter throws and the control stays in its silent state. From then on, whatever the user changes in the grade, E, N, aT or ro editors is not announced, until some later property write happens to succeed. A failed write should still report its exception to the caller exactly as now, but must not stop user edits from being announced afterwards. Successful writes must stay silent, and callers should need no change.

The control has two kinds of traffic through the same editors. A caller pushes values in through the property setters, and a user changes them by hand. The EditValueChanged handlers cannot tell the two apart on their own, so the class keeps one boolean, m_inbatchMode, that says a setter is at work. Each handler looks at it before forwarding to its matching event, and stays quiet while it is true.

The weakness is in how the boolean is lowered. Every setter except the one for grade_List does the same three things in a row: it sets m_inbatchMode to true, assigns to the editor, and sets m_inbatchMode to false. Nothing guarantees the third step. If the assignment in the middle throws, control leaves the setter with the flag still raised, and the field's own summary, which says it is true only while a setter is writing, stops being correct.

That middle step really can throw. The numeric setters cast a double to decimal, and the comment in the E setter already says that this raises OverflowException for NaN, infinity or very large magnitudes. The cast sits after the flag is raised, so the failure lands in exactly the wrong window. N, aT and ro have the same cast in the same position.

Take E set to double.NaN. Today m_inbatchMode becomes true, the cast throws, and the flag stays true. Suppose the caller catches the exception, or the application carries on after a UI-thread exception, which Windows Forms allows. The user then types 205000 into calcEditE. The handler runs, finds the flag true, and does not raise E_Changed. The same happens for the other four editors, because they all consult the same flag. The editor shows the new number while whoever listens is never told.

What makes this awkward to diagnose is that it heals by accident. If the caller later sets N to 0.3, that setter succeeds and lowers the flag on its way out, so events start flowing again. Edits made in between are lost as notifications, and nothing on the surface connects them to the earlier bad number.

With the new code the same NaN still throws OverflowException to the caller, but the flag goes back to false in a finally block before the exception leaves the setter. Typing 205000 afterwards raises E_Changed as it should. For a good value such as 210000 nothing changes: the flag goes up, the editor receives 210000, any EditValueChanged fired during the assignment is ignored, and the flag comes down.

The smallest repair would be to move each cast in front of the flag. That covers the overflow, but it leaves the flag exposed to anything the editor itself may throw during assignment, and it does nothing for the two text setters, which have no cast. I would rather make the lowering unconditional than list the ways a write can fail.

Writing a try/finally into each setter would be correct too, but it means six copies of a rule that already went wrong through being copied. I prefer one method, WriteSilently, that takes the write as a delegate and owns the raising and lowering. Each setter then only states which editor gets which value. No setter touches m_inbatchMode directly any more, so a property added later is less likely to reintroduce the problem.

For the delegate type I use MethodInvoker from System.Windows.Forms. The control is a Windows Forms control, so the library is already in play, and it only needs a using directive. The non-generic Action would read just as well, but on older framework versions it lives in a separate assembly, and I do not want this to depend on a project reference I would have to check. Anonymous delegates capture the setter's value parameter without trouble.

WriteSilently remembers the flag it found and restores that, instead of always writing false. The change handlers are quiet during a write, so one setter is unlikely to run inside another through those events, yet an editor may have other hooks that do so. With the present lines an inner setter would lower the flag while the outer write is still in progress. Restoring the previous value costs one local variable and makes nesting harmless.

The reading side of the flag deserves the same treatment. Five handlers repeat the check of m_inbatchMode followed by a check for subscribers, and only the event differs. I fold that into RaiseEdited, which receives the event's delegate and invokes it with the control as sender and a fresh EventArgs, just as each handler does now. The rule then has one place that sets it and one place that obeys it, side by side. The handler names and signatures stay, because the designer code probably wires them by name.

The Title setter is a slightly odd member of the group. It writes to labelControlName, and none of the five handlers is named for that label, so the flag probably has no effect there. I keep it on the same path regardless, because a remaining direct assignment of false would be the one spot that could still lower the flag in the middle of another write.

For callers the visible surface is stable. ViewFactory creates the view with a parameterless constructor, and nothing here touches construction. Property names, event names and the exception type are unchanged. The one difference a caller can notice is the wanted one: after a setter has thrown, the change events keep arriving. A presenter that had come to rely on silence after a failure seems very improbable. The header comment and the field summary both describe the old arrangement, so they need rewording as well.

A test should pin down the failure path first: subscribe to E_Changed and N_Changed, set E to double.NaN, expect OverflowException, then change both editors as a user would and expect one notification from each. The same start with double.PositiveInfinity on aT or ro covers the other casts. A second test should set E to 210000 and grade to some text and expect no events, so that the silence for successful writes is protected too. Reaching the editors from a test probably needs reflection or a walk through the child controls, since they are likely private.

@@ -1,13 +1,15 @@
 /*
  * A user control that shows a material grade and four numeric values (E, N, aT and ro), and
  * exposes them through the IMaterialSheetVCO properties and change events. The caller reads and
- * writes the values through the properties. Each setter raises m_inbatchMode around its write to
- * the editor, so the EditValueChanged handlers stay silent for that write. Edits that go through
- * the editors otherwise reach the matching *_Changed event. Loaded is raised from the control's
+ * writes the values through the properties. Each setter writes to its editor through
+ * WriteSilently, so the EditValueChanged handlers stay silent for that write and only for that
+ * write, even when it fails with an exception. Edits that go through the editors otherwise reach
+ * the matching *_Changed event by way of RaiseEdited. Loaded is raised from the control's
  * Load event.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using PassiveView.ApplicationManagement.Material;
 using System.Collections;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// True only while a property setter is writing to an editor. While it is true, the
-        /// EditValueChanged handlers do not forward to the *_Changed events.
+        /// EditValueChanged handlers do not forward to the *_Changed events. Only WriteSilently
+        /// may change it, and only RaiseEdited needs to read it.
         /// </summary>
         private bool m_inbatchMode;
 
@@ -40,39 +43,63 @@
 
         private void comboBoxEditSG_EditValueChanged(object sender, EventArgs e)
         {
-            // This check is skipped during a setter's write, so a value pushed in by the caller
-            // does not come back as a change event.
-            if (!m_inbatchMode)
-                if (null != grade_Changed)
-                    grade_Changed(this, new EventArgs());
+            RaiseEdited(grade_Changed);
         }
 
         private void calcEditE_EditValueChanged(object sender, EventArgs e)
         {
-            if (!m_inbatchMode)
-                if (null != E_Changed)
-                    E_Changed(this, new EventArgs());
+            RaiseEdited(E_Changed);
         }
 
         private void calcEditN_EditValueChanged(object sender, EventArgs e)
         {
-            if (!m_inbatchMode)
-                if (null != N_Changed)
-                    N_Changed(this, new EventArgs());
+            RaiseEdited(N_Changed);
         }
 
         private void calcEditaT_EditValueChanged(object sender, EventArgs e)
         {
-            if (!m_inbatchMode)
-                if (null != aT_Changed)
-                    aT_Changed(this, new EventArgs());
+            RaiseEdited(aT_Changed);
         }
 
         private void calcEditro_EditValueChanged(object sender, EventArgs e)
         {
-            if (!m_inbatchMode)
-                if (null != ro_Changed)
-                    ro_Changed(this, new EventArgs());
+            RaiseEdited(ro_Changed);
+        }
+
+        /// <summary>
+        /// Forwards an edit to the subscribers of one *_Changed event. Nothing is raised during a
+        /// setter's write, so a value pushed in by the caller does not come back as a change event.
+        /// </summary>
+        /// <param name="changed">The event to raise; null when nothing has subscribed.</param>
+        private void RaiseEdited(EventHandler changed)
+        {
+            if (m_inbatchMode)
+                return;
+
+            if (null != changed)
+                changed(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Runs a setter's write to an editor with the *_Changed events held back. An exception
+        /// from the write reaches the caller, but the events are released first, so later edits
+        /// by the user are still announced.
+        /// </summary>
+        /// <param name="write">The write to the editor, including any conversion it needs.</param>
+        private void WriteSilently(MethodInvoker write)
+        {
+            // The previous state is restored rather than cleared, so a write that runs inside
+            // another one does not end the silence of the outer write.
+            bool wasInBatchMode = m_inbatchMode;
+            m_inbatchMode = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                m_inbatchMode = wasInBatchMode;
+            }
         }
 
         #region IMaterialSheetVCO Members
@@ -87,9 +114,10 @@
             }
             set
             {
-                m_inbatchMode = true;
-                comboBoxEditSG.Text = value;
-                m_inbatchMode = false;
+                WriteSilently(delegate
+                {
+                    comboBoxEditSG.Text = value;
+                });
             }
         }
 
@@ -114,11 +142,13 @@
             }
             set
             {
-                m_inbatchMode = true;
-                // Casting double to decimal throws OverflowException for NaN, infinity, or
-                // magnitudes beyond about 7.9e28.
-                calcEditE.Value = (decimal)value;
-                m_inbatchMode = false;
+                WriteSilently(delegate
+                {
+                    // Casting double to decimal throws OverflowException for NaN, infinity, or
+                    // magnitudes beyond about 7.9e28. The caller gets that exception, and the
+                    // editor keeps its old value.
+                    calcEditE.Value = (decimal)value;
+                });
             }
         }
 
@@ -130,9 +160,10 @@
             }
             set
             {
-                m_inbatchMode = true;
-                calcEditN.Value = (decimal)value;
-                m_inbatchMode = false;
+                WriteSilently(delegate
+                {
+                    calcEditN.Value = (decimal)value;
+                });
             }
         }
 
@@ -144,9 +175,10 @@
             }
             set
             {
-                m_inbatchMode = true;
-                calcEditaT.Value = (decimal)value;
-                m_inbatchMode = false;
+                WriteSilently(delegate
+                {
+                    calcEditaT.Value = (decimal)value;
+                });
             }
         }
 
@@ -158,9 +190,10 @@
             }
             set
             {
-                m_inbatchMode = true;
-                calcEditro.Value = (decimal)value;
-                m_inbatchMode = false;
+                WriteSilently(delegate
+                {
+                    calcEditro.Value = (decimal)value;
+                });
             }
         }
 
@@ -168,9 +201,10 @@
         {
             set 
             {
-                m_inbatchMode = true;
-                labelControlName.Text = value;
-                m_inbatchMode = false;
+                WriteSilently(delegate
+                {
+                    labelControlName.Text = value;
+                });
             }
         }
 
